The warning dialog shows its description and its details in two separate text boxes, and there is no way to take both at once. Someone who wants to pass a warning on has to copy each box in turn and join the pieces by hand, and can easily leave the details out. Let the user copy the whole warning as plain text with Ctrl+Shift+C, and with Ctrl+C when no text is selected. Ctrl+C on selected text must still copy just that selection. A clipboard that is busy must not bring the program down.

The dialog receives a warning as two strings, a description and a reason, and InitialiseVisuals puts each one into its own text box. After that the two strings live only in those controls. Nothing in that step keeps them together, so the warning as a whole never exists anywhere that a user could take it from.

That matters because a warning is often read by one person and dealt with by another. With two boxes, passing it on means focusing the description, copying, pasting, then going back for the details. The description alone usually says what happened, while the reason says why, and the reason is the half that is easily forgotten. The familiar system message box already answers Ctrl+C with its full text, so the same expectation here is a fair one.

The natural gesture is therefore Ctrl+C, but these are text boxes and Ctrl+C already has a meaning in them. If someone selects three words of the details and presses it, they must get those three words. So Ctrl+C can only mean the whole warning when the control that receives the key has no selected text, for example when a button has the focus.

That rule is not sufficient alone. A standard WinForms text box selects all of its text when it first gets the focus through the keyboard, so a dialog could well open with the description already selected. Ctrl+C then copies the description only, as it does today, and the user has no obvious reason to clear the selection first. I want one shortcut that never depends on the selection, and Ctrl+Shift+C is close enough to the usual one to remember.

I considered treating a fully selected box as if nothing were selected, which would make Ctrl+C alone enough. It would also take away the plain ability to select all of one box and copy just that, and it would change what an existing gesture produces. Two shortcuts with simple rules are better than one with a surprising exception.

A visible Copy button or menu entry would be easier to discover. It would need a caption, though, and the captions of buttonDetails probably come from shared resource strings, as well as a place in the designer layout. Both lie outside the behaviour of this class. The shortcuts work without either, and a button can later call the same copying method.

To catch the keys I override ProcessCmdKey on the form. A key pressed in a child control is offered to its parents through that method before the control handles it as ordinary input, so one override covers both text boxes and the buttons. A KeyDown handler would need KeyPreview switched on, and would then run for every key the form sees. Anything that is not one of the two shortcuts goes straight to the base method.

To decide whether text is selected, I look up the control behind the handle in the key message and check whether it is a TextBoxBase with a SelectionLength above zero. ActiveControl would be the other candidate, but if the boxes ever sit inside a nested container it returns that container and not the box. The message names the window that really received the key. When there is a selection, the override returns the base result and the text box does its normal copy.

For the content, I keep the two strings in fields at the point where InitialiseVisuals receives them, and do not read the boxes back. What gets copied is then the warning as it was raised, whatever the controls make of it. The fields start as empty strings, so a dialog that is never given any warning text simply has nothing to copy, and the copying code does not touch a control at all. It also means that a collapsed details area makes no difference: the reason is included whether or not it is on display.

Take a description of "Disk almost full" with the reason "Drive C has 12 MB left". Under the present lines those two strings go to two boxes, and copying a fully selected description yields "Disk almost full" and no more. With the new behaviour, Ctrl+Shift+C puts "Disk almost full", an empty line, and "Drive C has 12 MB left" on the clipboard, whichever box has the focus. Ctrl+C gives the same text if nothing is selected.

Warnings without a reason are normal; the dialog tests already cover one with the description "Low memory" and no details. There the copied text must be exactly "Low memory", with no trailing blank lines, so the separator is added only when both parts have content. The reverse case, a reason with no description, gives the reason alone. I leave out labels such as a heading for the details, because a fixed English word in the pasted text would sit badly beside captions that can be translated.

The clipboard has two traps. Clipboard.SetText rejects an empty string with an exception, so with nothing to copy the method returns before calling it. It also throws an ExternalException when another program is holding the clipboard, which remote sessions and clipboard tools do now and then. An unhandled exception from a dialog whose only job is to report a warning would be absurd, so I catch that type alone and sound a beep. The user hears that the copy failed and can press the keys again.

I do not catch anything broader. The clipboard also needs a single-threaded apartment, and a dialog shown from some other kind of thread would raise a ThreadStateException on copying. The dialog is probably always shown from the main interface thread, but that still has to be checked on the side of the warning handler, which builds the dialog from a description and a reason. Hiding such an error here would only cover up a mistake in the threading.

For existing callers nothing changes: the constructors keep their signatures and both boxes get the same text as before. A test should pin down the joined text for a warning with both parts, the exact "Low memory" case, and that a partial selection with Ctrl+C yields only that selection while Ctrl+Shift+C yields everything. It should also check that a dialog with no text leaves the clipboard as it was. Such tests share the one system clipboard, so they must run on a single-threaded apartment and not in parallel with each other.

@@ -1,4 +1,6 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalvaRo.Framework.Library.UI.WinForms
@@ -6,9 +8,35 @@
     /// <summary>
     /// Class derives from the base Form class and displays warning information to the user.
     /// The class is used by the Warning Handler.
+    /// Ctrl+Shift+C copies the whole warning to the clipboard, as does Ctrl+C when no text is
+    /// selected.
     /// </summary>
     public partial class WarningDialog : Form
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Shortcut that copies the whole warning, whatever text is selected.
+        /// </summary>
+        private const Keys CopyWarningKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Standard copy shortcut. Copies the whole warning only if no text is selected.
+        /// </summary>
+        private const Keys CopyKeys = Keys.Control | Keys.C;
+
+        /// <summary>
+        /// Description of the warning, as given to the dialog.
+        /// </summary>
+        private string warningDescription = string.Empty;
+
+        /// <summary>
+        /// Reason of the warning, as given to the dialog. Can be null or empty.
+        /// </summary>
+        private string warningReason = string.Empty;
+
+        #endregion Constants and Fields
+
         #region Constructors
 
         /// <summary>
@@ -64,6 +92,10 @@
         /// <param name="WarningReasonToInitialiseWith">Reason, if at all relevent, of the warning</param>
         private void InitialiseVisuals( string WarningDescriptionToInitialiseWith, string WarningReasonToInitialiseWith )
         {
+            // Kept as given, so that copying the warning does not depend on the text boxes.
+            warningDescription = WarningDescriptionToInitialiseWith;
+            warningReason = WarningReasonToInitialiseWith;
+
             textBoxDescription.Text = WarningDescriptionToInitialiseWith;
             // Set before AdjustVisuals, which chooses the height and the button state from this
             // text.
@@ -123,6 +155,44 @@
             // With the designer sizes this is 76 + 357 + 4 + padding, at least 437, above the 406
             // maximum, so the form stops at 406.
             this.Height = this.textBoxDescription.Height + this.textBoxDetails.Bottom + textBoxDetails.Margin.Bottom + this.Padding.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the whole warning as plain text: the description, an empty line and the reason.
+        /// A part that is missing is left out, together with the empty line.
+        /// </summary>
+        /// <returns>Text of the warning, null or empty if there is none.</returns>
+        private string GetWarningText()
+        {
+            if( string.IsNullOrEmpty( warningReason ) )
+                return warningDescription;
+
+            if( string.IsNullOrEmpty( warningDescription ) )
+                return warningReason;
+
+            return warningDescription + Environment.NewLine + Environment.NewLine + warningReason;
+        }
+
+        /// <summary>
+        /// Copies the whole warning to the clipboard, even if the details area is collapsed.
+        /// </summary>
+        private void CopyWarningToClipboard()
+        {
+            string warningText = GetWarningText();
+
+            // The clipboard does not accept an empty text.
+            if( string.IsNullOrEmpty( warningText ) )
+                return;
+
+            try
+            {
+                Clipboard.SetText( warningText );
+            }
+            catch( ExternalException )
+            {
+                // Another program is holding the clipboard. The user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         #region UI Event Handlers
@@ -160,6 +230,36 @@
                 ExpandDetails();
         }
 
+        /// <summary>
+        /// Handles the shortcuts that copy the whole warning.
+        /// </summary>
+        /// <param name="msg">Key message, addressed to the control that has the focus.</param>
+        /// <param name="keyData">Key pressed, together with its modifiers.</param>
+        /// <returns>True if the key was handled, false otherwise.</returns>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // With text selected, Ctrl+C is left to the text box, which copies the selection.
+            if( CopyWarningKeys == keyData || ( CopyKeys == keyData && false == HasSelectedText( msg.HWnd ) ) )
+            {
+                CopyWarningToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Returns true if the window is a text box with selected text, false otherwise.
+        /// </summary>
+        /// <param name="WindowHandle">Handle of the window to check.</param>
+        /// <returns></returns>
+        private static bool HasSelectedText( IntPtr WindowHandle )
+        {
+            TextBoxBase textBox = Control.FromHandle( WindowHandle ) as TextBoxBase;
+
+            return ( null != textBox && textBox.SelectionLength > 0 );
+        }
+
         #endregion UI Event Handlers
 
         #endregion Methods
